The Gate spot position is rebuilt from only the 50 most recent trades of a pair. On an actively traded pair, coins bought earlier than that drop out: the position comes back too small, with a skewed average entry price, or as no position at all although coins are still held.

Older trades should count too, down to a sensible fixed depth so that a very long history cannot run without end. If part of that history cannot be loaded, report no position but keep the last price, as a failed trade request does today. Pairs with few trades should give the same result as now.

The reconstruction asks Gate for user trades exactly once, with the end time set to now and a limit of 50, and feeds whatever comes back into the lot list in time order. The comment above that call already admits the consequence: buys older than the window cannot feed any lot. So the result describes the last 50 trades and not the holding, and the two only agree when the pair has a short history.

The damage is worse than a missing old buy, because sells use up the oldest lots first. When the true oldest lot lies outside the window, a sell that should consume it eats a newer lot inside the window instead. The missing buy therefore removes its own volume and also changes which prices survive, so both the volume and the average entry price drift.

Take an account that buys 10 at 100 and then alternates 25 times between buying 1 at 200 and selling 1. That is 51 trades, and the first buy is the one that falls outside. Today each buy of 1 becomes a lot and the following sell empties it, so the remaining volume is 0 and the method returns zero volume, zero price and the last price. With the whole history, 35 are bought and 25 sold; the sells consume the 10 at 100 and then 15 of the lots at 200, which leaves 10 at an average of 200.

A milder case shows the price skew. One buy of 5 at 10 followed by 50 buys of 1 at 20 gives a volume of 50 at an average of 20 today. Reading all 51 trades gives 55 in total with a cost of 1050, so the average is about 19.09. Nothing fails or looks odd in the first answer, which is what makes this kind of error easy to miss.

The obvious small remedy is a larger limit on the single call. That only moves the edge, and it relies on how large a limit the exchange honours. Reading page by page solves the actual problem, so I put the request into a private method, LoadUserTradesAsync, that keeps asking for the next page until one comes back with fewer trades than the page size. I keep the page size at 50, since that is the size the request already uses and the short-page test is only sound if the server really fills a page of that size.

I do not want an unbounded loop, because a trading bot can pile up an enormous number of fills on one pair. A cap of 40 pages means at most 2000 trades per reconstruction. When that cap is reached, the method carries on with the trades it has, which is the same compromise the present code makes at 50, only much further back. Treating a capped history as an error would turn a usable approximation into no position for exactly the busiest accounts.

A page that fails is a different matter. Today a failed trade request returns zero volume and zero price together with the last price, and I keep that for a failure on any page. Continuing with the pages that did arrive would silently bring back the truncated answer this work is meant to remove, and the caller could not tell it apart from a good one. The cost is that a busy pair now depends on several requests succeeding where one was enough, and I accept that. The summary on the method should say so, since the zeros now cover this case as well.

Paging against a live account has its own trap. If every page used the current time as its end, a trade made during loading would push the others along by one, and the last trade of one page would come back as the first of the next. I therefore fix the end time once before the loop. Trades that land within the same instant as that end time could probably still shift a page, so I also drop repeated trade ids before returning. Counting one buy twice would invent volume, which is worse than the cost of the check.

The client field needs some care as well. It is replaced on every Inject call, and the service is registered as a singleton, so in principle another Inject could swap the client between two pages. I take the trading API from the field once at the start of the method, so that all pages of one history come from the same client. This does not make the class safe for overlapping calls in general, but it avoids widening that exposure with a longer loop.

The ordering by creation time before the lots are built stays as it is, and it is needed more now that the list is joined from several pages. The comment on sells that exceed the held volume also stays true, but its meaning becomes clearer: with a deeper history, such a sell points to coins bought before the oldest trade read, or to coins that arrived without a trade, for example by deposit. I add that reason there. The file header speaks of recent trades, so its wording needs adjusting too.

One point still has to be checked against the exchange: whether a request with only an end time is limited to a certain span of days. If it is, paging reaches everything inside that span but not beyond it, and walking back over several time ranges would be a separate step. For pairs with fewer than 50 trades the first page is already short, so there is one request and the same list as today. With exactly 50 trades there is one extra request, which returns an empty page and ends the loop.

Tests should pin down the 51-trade example, expecting 10 at 200 where the old result is an empty position. They should also cover a second page that fails, expecting zeros with the last price kept, and a trade repeated across two pages, expecting it to count once. A history that always returns full pages should stop after 40 requests, and a short first page should cause exactly one. Together these cover the stopping rule from both sides and the two ways in which joined pages could corrupt the result.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a Gate spot holding for one base asset from the account's recent trades and returns the
+ * Rebuilds a Gate spot holding for one base asset from the account's trades, which are read page by
+ * page from the newest backwards down to a fixed depth, and returns the
  * held volume, the average entry price and the last traded price. Inject creates an API-key client
  * for the configured environment and stores it in a field. It then passes the spot account type to
  * the base class's InjectSpotPositions. The reconstruction override reads that stored client
@@ -31,6 +32,16 @@
 	/// </summary>
 	private GateIo.Net.Interfaces.Clients.IGateIoRestClient? _client;
 
+	/// <summary>
+	/// Number of trades requested per page. A page with fewer trades is the last one.
+	/// </summary>
+	private const int UserTradesPageSize = 50;
+
+	/// <summary>
+	/// Upper bound on the pages read for one reconstruction, so at most 2000 trades are loaded.
+	/// </summary>
+	private const int MaxUserTradePages = 40;
+
 	public GateSpotPositionsSubService(
 		JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo.Common.ExchangeInfoService exchangeInfoService,
 		TradingInformationContainer tradingInformationContainer,
@@ -60,7 +71,8 @@
 
 	/// <summary>
 	/// Returns (volume, average price, last price). All zeros mean no position or no price. Once
-	/// the ticker has succeeded, the last price is kept even when no volume remains.
+	/// the ticker has succeeded, the last price is kept even when no volume remains or when a page
+	/// of the trade history fails to load.
 	/// </summary>
 	protected override async Task<(decimal, decimal, decimal)>
 	ReconstructSpotPositionAsync(
@@ -85,24 +97,14 @@
 		if (lastPriceGetTake == null)
 			return (0, 0, 0);
 
-		// At most 50 trades ending now are requested, so buys older than that window cannot feed
-		// any lot.
-		var userTradesResult =
-			await _client
-				.SpotApi
-				.Trading
-				.GetUserTradesAsync(
-					prioritizedPair.Symbol,
-					endTime: DateTime.UtcNow,
-					limit: 50,
-					ct: ct);
-
-		if (userTradesResult.Success == false)
+		// A partly loaded history would give a wrong volume and price, so it counts as no position.
+		var userTrades = await LoadUserTradesAsync(prioritizedPair.Symbol, ct);
+		if (userTrades is null)
 			return (0, 0, lastPriceGetTake.Value);
 
 		var lots = new List<Lot>();
 
-		foreach (var trade in userTradesResult.Data.OrderBy(x => x.CreateTime))
+		foreach (var trade in userTrades.OrderBy(x => x.CreateTime))
 		{
 		    if (trade.Side == GateIo.Net.Enums.OrderSide.Buy)
 		    {
@@ -140,7 +142,8 @@
 		    }
 		    // Any side other than Buy reduces the lots from the oldest onward. When a sell is
 		    // larger than the held volume, the lots are simply emptied and the rest of the sell is
-		    // dropped.
+		    // dropped: those coins were bought before the oldest trade read, or arrived without a
+		    // trade, such as by deposit.
 		    var toReduce = trade.Quantity;
 
 		    for (int i = 0; i < lots.Count && toReduce > 0; i++)
@@ -207,4 +210,44 @@
 			lastPriceGetTake.Value
 		);
 	}
+
+	/// <summary>
+	/// Reads the user trades of one symbol page by page until a page is not full or
+	/// MaxUserTradePages is reached. Returns null when any page fails to load.
+	/// </summary>
+	private async Task<IReadOnlyList<GateIoUserTrade>?> LoadUserTradesAsync(
+		string symbol,
+		CancellationToken ct
+	){
+		// Taken once, so a later Inject call cannot switch the client between two pages.
+		var tradingApi = _client!.SpotApi.Trading;
+
+		// One end time serves every page, so trades made while loading do not shift the pages.
+		var endTime = DateTime.UtcNow;
+		var trades = new List<GateIoUserTrade>();
+
+		for (var page = 1; page <= MaxUserTradePages; page++)
+		{
+			var pageResult =
+				await tradingApi
+					.GetUserTradesAsync(
+						symbol,
+						endTime: endTime,
+						page: page,
+						limit: UserTradesPageSize,
+						ct: ct);
+
+			if (pageResult.Success == false)
+				return null;
+
+			var pageTrades = pageResult.Data.ToList();
+			trades.AddRange(pageTrades);
+
+			if (pageTrades.Count < UserTradesPageSize)
+				break;
+		}
+
+		// A trade that still shows up on two pages must not be counted twice.
+		return trades.DistinctBy(x => x.Id).ToList();
+	}
 }
